Series built from Y values alone always get X = 0, 1, 2 and so on. Data sampled at a regular interval, such as every half second from ten seconds on, needs a hand-made X array or a rewrite of every point afterwards. Callers should be able to give a start value and a spacing for the generated X wherever this support class falls back to the index, including when values are appended to a list that already holds points. Existing calls must keep giving exactly the results they give today, and X values that are supplied must still be used.

The X coordinate is generated in a single place. The AddToList that takes a list and one array reads list.Count into offset and then stores X = i+offset for each value. This is a bare position: it starts at zero for an empty list and always rises by one. Nothing in the signature lets a caller say what the first position means or how far apart two samples are.

Everything else that accepts Y without X leads back to that loop. ToList(values) fills a new list through it, GetSeries calls ToList(yValues) when xValues is null or empty, and the AddToList with separate X and Y arrays calls AddToList(list, yValues) when xValues is null. The limitation therefore shows at every entry point, and making only the innermost loop configurable would leave most callers without a way to use it.

Take the values 5, 7, 9, measured from ten seconds on at half-second spacing. Today ToList gives the points (0, 5), (1, 7), (2, 9). The caller has to know that and either build the array 10, 10.5, 11 first or walk over the result and rescale it. With a start of 10 and a step of 0.5 passed along, the same values become (10, 5), (10.5, 7), (11, 9) straight away.

Appending matters as much, because the offset exists precisely so that a second batch does not begin again at the front. If the list already holds those three points and the value 4 is added, today's code gives it X = 3. With start 10 and step 0.5 it has to be 11.5. So the formula is xStart + (i + offset) * xStep: the offset stays inside the multiplication and counts samples, not X units. Adding the offset after scaling would give 13, which breaks the spacing.

I multiply the index by the step and do not keep a running X that grows by xStep each time round. A running sum collects rounding error: adding 0.1 ten times in double arithmetic ends at 0.9999999999999999, whereas 10 * 0.1 gives 1. For long recordings the product keeps each X independent of how many points came before it, and it also means that appending in two batches gives the same X values as converting everything at once, as long as the list started out empty.

The defaults have to reproduce the old numbers exactly, not just closely. With start 0 and step 1 the expression is 0 + (i + offset) * 1. The sum i + offset is still integer addition, as before, every int is exactly representable as a double, and multiplying by one and adding zero changes nothing. So the short AddToList can hand over to the new one with 0 and 1, and there is one loop to maintain where two copies would otherwise drift apart.

I prefer separate overloads to optional parameters on the existing methods. Optional parameters would need less text, but they change the existing signatures: an assembly compiled against the old ones would fail to find them until it is rebuilt, and a method passed as a delegate would stop matching. For public static helpers that other code probably calls from several places, that is a poor trade. The new overloads differ from the old ones in argument count or in having plain doubles where the others have arrays, so no existing call becomes ambiguous.

Another route would be a helper that only produces an evenly spaced X array, to be passed in next to the Y values. It would work for a fresh series, but the caller would have to give it the right length and, when appending, work out the count of the existing list. That count is exactly what AddToList already takes care of, so the start and step belong there.

GetSeries and the two-array AddToList disagree about when X counts as missing. GetSeries tests for null or a length of zero, while AddToList tests only for null. I leave both conditions as they are, because moving either would change what present callers get. The new overloads inherit the same rules, and their comments say which one applies: null for ToList and AddToList, null or empty for GetSeries. In both methods only the fallback branch receives the start and step.

I put no checks on the step. A negative one is sensible for data that runs downwards, and 20 with a step of -5 gives 20, 15, 10. A step of zero puts all points at the same X, which is rarely useful but is what was asked for, and NaN simply spreads into X. The surrounding methods do not validate their numbers either, so an exception here would be a new convention for this class.

There is one limit worth knowing about when appending. The offset is the number of points in the list, whatever X values they carry. If the existing points come from explicit X values, or from a different start or step, the appended ones continue by count and not from the last X. That is how the index version already behaves, and the new comment on AddToList states it, so that callers pass the same start and step for each batch.

Two comments stop being true and need rewording. The one in the loop says that appended values do not restart at X=0, where the point is now that they do not restart at xStart. The one in the fallback branch of GetSeries promises the indices 0..n-1, which only holds for the defaults. The summaries on the existing methods still describe them correctly, since those methods keep producing plain indices.

Tests should pin the old behaviour first: ToList on 5, 7, 9 gives X of 0, 1, 2, and appending one value gives 3. Then the same data with 10 and 0.5 should give 10, 10.5, 11 and 11.5 for the appended value. GetSeries needs a case with null and one with an empty X array, both using the start and step, and one with real X values showing that they win over the two numbers. A check at index 10 with a step of 0.1, expecting exactly 1, guards against someone turning the product into a running sum.

@@ -22,6 +22,22 @@
         }
 
         /// <summary>
+        /// Converts two double arrays to <see cref="List{XY}"/>, where the first is X, 
+        /// the second one is Y. If xValues is null, evenly spaced X values are generated
+        /// </summary>
+        /// <param name="xValues">List of X values, or null to generate them</param>
+        /// <param name="yValues">List of Y values</param>
+        /// <param name="xStart">First generated X value</param>
+        /// <param name="xStep">Distance between two generated X values</param>
+        public static List<XY> ToList(double[] xValues, double[] yValues, double xStart, double xStep)
+        {
+            var result = new List<XY>();
+            AddToList(result, xValues, yValues, xStart, xStep);
+
+            return result;
+        }
+
+        /// <summary>
         /// Converts an array of double values to <see cref="List{XY}"/>, with X=index of values and Y=values
         /// </summary>
         /// <param name="values">List of values. The index serves as X value</param>
@@ -34,6 +50,20 @@
         }
 
         /// <summary>
+        /// Converts an array of double values to <see cref="List{XY}"/>, with evenly spaced X values
+        /// </summary>
+        /// <param name="values">List of Y values</param>
+        /// <param name="xStart">X value of the first point</param>
+        /// <param name="xStep">Distance between the X values of two points</param>
+        public static List<XY> ToList(double[] values, double xStart, double xStep)
+        {
+            var result = new List<XY>();
+            AddToList(result, values, xStart, xStep);
+
+            return result;
+        }
+
+        /// <summary>
         /// Converts two double arrays to a <see cref="XYSeries"/>, where the first is X, 
         /// the second one is Y
         /// </summary>
@@ -41,10 +71,23 @@
         /// <param name="yValues">List of Y values</param>
         public static XYSeries GetSeries(double[] xValues, double[] yValues)
         {
+            return GetSeries(xValues, yValues, 0, 1);
+        }
+
+        /// <summary>
+        /// Converts two double arrays to a <see cref="XYSeries"/>, where the first is X, 
+        /// the second one is Y. If xValues is null or empty, evenly spaced X values are generated
+        /// </summary>
+        /// <param name="xValues">List of X values, or null or empty to generate them</param>
+        /// <param name="yValues">List of Y values</param>
+        /// <param name="xStart">First generated X value</param>
+        /// <param name="xStep">Distance between two generated X values</param>
+        public static XYSeries GetSeries(double[] xValues, double[] yValues, double xStart, double xStep)
+        {
             if (xValues == null || xValues.Length == 0)
             {
-                // Without X values, the indices 0..n-1 are used as X.
-                List<XY> series = ToList(yValues);
+                // Without X values, X runs evenly: xStart, xStart + xStep, ...
+                List<XY> series = ToList(yValues, xStart, xStep);
                 return new XYSeries(series);
             }
 
@@ -66,9 +109,24 @@
         /// <param name="yValues">Double values for Y</param>
         public static void AddToList(List<XY> list, double[] xValues, double[] yValues)
         {
+            AddToList(list, xValues, yValues, 0, 1);
+        }
+
+        /// <summary>
+        /// Adds coordinates to a list of points, where the X coordinate is given
+        /// by xValues and the Y coordinates by yValues. If xValues is null,
+        /// evenly spaced X values are generated.
+        /// </summary>
+        /// <param name="list">The <see cref="List{XY}"/> to get the values for</param>
+        /// <param name="xValues">Double values for X, or null to generate them</param>
+        /// <param name="yValues">Double values for Y</param>
+        /// <param name="xStart">Generated X value of the first point in an empty list</param>
+        /// <param name="xStep">Distance between two generated X values</param>
+        public static void AddToList(List<XY> list, double[] xValues, double[] yValues, double xStart, double xStep)
+        {
             if (xValues == null)
             {
-                AddToList(list, yValues);
+                AddToList(list, yValues, xStart, xStep);
             }
 
             else
@@ -90,12 +148,27 @@
         /// <param name="values">Double value for Y</param>
         public static void AddToList(List<XY> list, double[] values)
         {
+            AddToList(list, values, 0, 1);
+        }
+
+        /// <summary>
+        /// Adds the coordinates from a list of double values to a list of points with evenly
+        /// spaced X values. Points already in <paramref name="list"/> are counted, whatever
+        /// their X is, so use the same start and step for each batch
+        /// </summary>
+        /// <param name="list">The <see cref="List{XY}"/> to get the values for</param>
+        /// <param name="values">Double value for Y</param>
+        /// <param name="xStart">X value of the first point in an empty list</param>
+        /// <param name="xStep">Distance between the X values of two points</param>
+        public static void AddToList(List<XY> list, double[] values, double xStart, double xStep)
+        {
             // The offset continues the index sequence after points already in the list, so
-            // appended values do not restart at X=0.
+            // appended values do not restart at xStart.
             var offset = list.Count;
             for (var i = 0; i < values.Length; i++)
             {
-                list.Add( new XY() {X = i+offset, Y = values[i]});
+                // Multiplying avoids the rounding error that a running sum would collect.
+                list.Add(new XY() { X = xStart + (i + offset) * xStep, Y = values[i] });
             }
         }
 
